createLayeredObject treats every string that begins with "complex" as a list index, so a layered object whose own name starts that way can never be fetched by name, and the caller gets an unrelated object. Such names should resolve by name, while "complex12" style references keep working.

createLayeredObject accepts two kinds of string: a list reference, made of "complex" and a number, and an object name. The present test only asks whether "complex" sits at position 0. If it does, everything after the seventh character goes through flash.Object.@int and straight into mLayeredObjects, and nobody checks that the remainder is a number. The prefix alone does not tell the two kinds apart.

Take "complexHarbour". Today the remainder "Harbour" is converted to an int, which under Flash conversion rules probably gives 0, so the caller receives entry 0 of the list, whatever that is, with no sign that anything went wrong. With the stricter reading it is not a list reference, so it goes to the lookup by trimmed name. "complex12" has the remainder "12" and reads entry 12 before and after.

I could try the name lookup first and fall back to the index, but then an object that happened to be named "complex12" would take over a reference that means entry 12 today. Deciding on the form of the string keeps numeric references unambiguous. I accept plain decimal digits only, with the invariant culture, so signs, spaces and letters all mean "this is a name". Parsing sits in a small private helper that returns -1 for anything that is not a reference; a digits-only number is never negative, so that value cannot clash with a real index.

Two edge cases deserve attention. The bare string "complex" has an empty remainder, which probably converts to 0 today; it becomes a name lookup, which seems the honest reading. A number past the end of the list still reaches the list's indexer as it does now, because a bad index is a different fault from a misread name. A test should pin down "complex0" and "complex12" returning those entries, a registered name such as "complexHarbour" returning its own object even when it is not first in the list, and an unregistered one not returning entry 0.

@@ -270,12 +270,13 @@
             ComplexGO replacer = null;
             
             replacer = null;
-            // A string starting with "complex" carries a list index after those seven characters;
-            // for example "complex12" reads entry 12 of the list. Any other string is looked up by
+            // "complex" followed only by digits is a list reference; for example "complex12" reads
+            // entry 12 of the list. Any other string, "complexHarbour" included, is looked up by
             // trimmed name.
-            if (flash.Object.AreEqual (flash.String.indexOf(_levelObject, "complex"), 0))
-            {
-                replacer = this.mLayeredObjects[flash.Object.@int(flash.String.substr(_levelObject, 7d))];
+            int listIndex = getListIndex(_levelObject);
+            if (listIndex >= 0)
+            {
+                replacer = this.mLayeredObjects[listIndex];
             }
             else
             {
@@ -300,6 +301,20 @@
             }
         }
         
+        /// <summary>
+        /// Reads the index from a "complex" plus digits list reference; -1 for any other string.
+        /// </summary>
+        private static int getListIndex(string _levelObject)
+        {
+            int index;
+            if (flash.Object.AreEqual (flash.String.indexOf(_levelObject, "complex"), 0)
+                && int.TryParse(flash.String.substr(_levelObject, 7d), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+        
         public virtual ComplexGO getReplacerForName(string _name) 
         {
             return this.mLayeredObjectsVariantOfMap[_name] as ComplexGO;
